There is no direct way to ask whether a part sits inside a sheet or region and keeps a given edge margin. The only distance available for the inside case is 0 both when the part is not contained and when it touches the boundary, so comparing it with a margin of zero accepts parts that lie outside. We want a plain yes/no answer that respects holes and treats an exact margin as sufficient.

The gap shows in DistanceToBoundaryInside. Its summary says it gives the closest distance from the inner shape to the container boundary, and 0 where the inner shape isn't contained. A contained part that touches the edge is also at distance 0, so one value carries two opposite facts. Anyone who builds an edge-margin test as "distance at least margin" gets it right for positive margins and wrong for zero, where the comparison always succeeds. The summary does not warn about this.

Take a container square from 0 to 100 on both axes. An inner square spanning 200 to 210 is outside and gets 0; one spanning 0 to 10 in x and 40 to 50 in y is inside, touches the left edge, and also gets 0. With a margin of 0 both pass the comparison, though only the second should. I want a query that answers false for the first and true for the second. For an inner square spanning 10 to 20 in x and 40 to 50 in y, the nearest edge is 10 away: a margin of 10 should give true, since 100 is not below 100, and a margin of 11 should give false, since 100 is below 121.

I could change DistanceToBoundaryInside to return a negative number or NaN when the shape isn't contained, but that alters a documented result that estimates may rest on. An extra parameter on Contains is also possible, but the layout analysis already calls it with two arguments, and a separate name keeps that question as it is. So I add ContainsWithMargin next to the clearance query and make the distance summary state the ambiguity and point to the new method. A yes/no question also doesn't need the true minimum: BoundaryCloserThan can stop at the first edge pair under the squared limit, and it should never take the square root.

The order of work matters for cost only. The box test comes first, because an inner box that leaves the container box settles the answer. The boundary comparison follows, and Contains comes last because it probably has to clip the shapes. Contains is still required: a part sitting well clear of every edge inside a container hole passes the boundary comparison and must be refused. A zero margin needs no special branch, because no squared distance is below zero, so the result is whatever Contains says. A negative margin has no meaning here and throws ArgumentOutOfRangeException; NaN gets the same treatment, since it would slip through every comparison and silently drop the margin.

Tests should pin the three squares above with their margins, including the exact-equality case at 10. They should also cover a part inside a container hole, a part in solid material that is too close to a hole edge, and the throw for negative and NaN margins. One more case should check that a zero margin agrees with Contains for a touching part and for an outside one.

@@ -139,6 +139,38 @@
         return false;
     }
 
+    /// <summary>
+    /// True where <paramref name="inner"/> is inside <paramref name="container"/> and keeps at
+    /// least <paramref name="margin"/> from its boundary, hole edges included. A distance of
+    /// exactly the margin is enough; a zero margin asks the same as <see cref="Contains"/>.
+    /// </summary>
+    public static bool ContainsWithMargin(Shape container, Shape inner, double margin)
+    {
+        ArgumentNullException.ThrowIfNull(container);
+        ArgumentNullException.ThrowIfNull(inner);
+        // NaN would pass every comparison below and silently drop the margin.
+        if (double.IsNaN(margin) || margin < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(margin));
+        }
+
+        // An inner box that leaves the container box settles the answer before any edge is read.
+        if (!container.Bounds.Contains(inner.Bounds))
+        {
+            return false;
+        }
+
+        // No squared distance is below zero, so a zero margin never fails here and the
+        // containment test alone decides.
+        if (BoundaryCloserThan(container, inner, margin * margin))
+        {
+            return false;
+        }
+
+        // Boundaries far enough apart do not prove containment: the inner shape may sit in a hole.
+        return Contains(container, inner);
+    }
+
     // Material means inside the region and outside every hole; the shoelace area sign cannot say
     // which side a given ring is on without already knowing orientation, so this test is explicit.
     private static bool InMaterial(Shape shape, Point2L p)
@@ -192,7 +224,9 @@
 
     /// <summary>
     /// For the convex-outline/packing estimates (§7.9): the closest distance from the inner
-    /// shape to the container boundary. <c>0</c> where the inner shape isn't contained.
+    /// shape to the container boundary. <c>0</c> where the inner shape isn't contained, but also
+    /// where it is contained and touches the boundary; to test for a required margin, use
+    /// <see cref="ContainsWithMargin"/>, which tells the two apart.
     /// </summary>
     public static double DistanceToBoundaryInside(Shape container, Shape inner)
     {
